A desktop icon copy remembers the position it was taken from, but that is all it offers a drag. Whoever moves the copy has to add the offset to the start, work out where the desktop ends and compare coordinates to learn whether the icon went anywhere. Let a copy be moved by an offset from its start while staying inside a desktop area of a given size, be put back where it started, and report whether it has left that place. Items that are not copies must not be displaced by this, and existing position handling must keep working unchanged.

OrgX and OrgY are the only support this class gives to a drag. Copy() fills them with the source's X and Y, and after that they are two numbers with public getters and private setters. Nothing here uses them again, so everything that turns a start and an offset into a position on the desktop is left to whoever holds the copy.

The desktop view does that today: it sets X to OrgX plus dx and Y to OrgY plus dy, and elsewhere places an item at ActualWidth minus Width or ActualHeight minus Height. The rule that an icon must fit inside its area therefore rests on this class's own dimensions but is spelled out by the caller. I want the rule to sit next to the start position it belongs with, so that a drag, a cancelled drag and a drop can all ask the copy itself.

The central operation is MoveFromOrg, which takes the offset and the size of the area. It measures from the start and not from the current position. That matters for a drag, where each mouse move probably yields the total distance from the press: calling it with 10 and then 15 leaves the copy 15 from its start, not 25. It also means that a pointer which overshoots an edge and comes back finds the icon under it again, because the overshoot is never stored.

Take a copy made at X 600 and Y 500 in an area of 800 by 600, moved by 90 and -20. Today the copy only supplies 600 and 500, and plain addition gives 690 and 480. With the fallback font an item is 140 wide, so at 690 its right edge is at 830, past the area. Under the new code MaxX(800) is 660, so X becomes 660, while Y becomes 480 because MaxY(600) is 535 and does not interfere.

The near edge needs the same care. A copy that starts at X 30 and is moved by -50 comes to -20 by addition; the new code stops it at 0. There is also the area that is smaller than an icon: for a width of 100 the subtraction gives -40, and using that as an upper limit would push the icon off the left side. MaxX and MaxY therefore never go below 0, and such an icon simply sits at the left or top edge. I make the two limits public and static because they depend only on the shared item size, and a view that places new icons can use them too.

An item that was never produced by Copy() has 0 in both OrgX and OrgY, which is indistinguishable from a copy that really started in the corner. Moving it from its origin would throw it to the top left. I considered leaning on IsACopy, but that answer comes from the State object and concerns the copied id, whereas what I need to know is whether a start position was recorded. A private flag, hasOrg, set in Copy() right after the two coordinates, says exactly that. Without it MoveFromOrg and ReturnToOrg do nothing, and HasMoved is false.

HasMoved compares the coordinates exactly, with no tolerance. That is safe here because the start values are copied and not recalculated, and ReturnToOrg assigns those same values back. A threshold for what counts as a deliberate drag is a decision about the mouse, so it belongs in the view. One consequence deserves mention: if the start itself lies outside the area, say after the window has shrunk, even a zero offset brings the copy inside, and HasMoved is then true, which is honest since it no longer stands at its start. ReturnToOrg deliberately applies no limit, because cancelling should restore the exact position.

Both operations go through one private MoveTo. It assigns X and Y only where they differ, so a copy held against an edge does not keep setting the same value, and it raises HasMoved once after both coordinates are in place, and only if the answer has changed. A binding on it is then not told anything halfway through a diagonal move. X and Y come from the base class, and I expect their setters to raise their own notifications.

Code that writes X or Y directly keeps working exactly as it does, and HasMoved still reads correctly afterwards because it is computed on demand. What it does not get is a notification, since the assignment bypasses MoveTo. The alternative would be to hook into the base class's coordinates, which is far more than this need justifies, so I state the limit in the comment.

The view can switch its own arithmetic over later; nothing forces it to, as no existing member changes its name, type or value. The limits need Math, hence the System import, and I write the clamp with Math.Min and Math.Max because Math.Clamp is missing on the older .NET Framework, which this WPF program may target. The comments at the head of the file and on Copy() should also say what the start position is now good for.

Tests should pin the two-edge case above, the stop at 0, the area narrower than an icon, and two successive moves that do not add up. They should also check that ReturnToOrg restores the start and clears HasMoved, that HasMoved is announced once when a copy leaves its start and not again on the next step, and that an item built without Copy() keeps its X and Y when asked to move.

@@ -1,10 +1,12 @@
 /*
  * Desktop icon model built on a base item parsed from a record. It adds bindable z-order, id,
  * hover and selection state, and derives fixed icon and label sizes from a font size shared by all
- * items. It can also make an unselected copy that remembers the id and position it came from.
+ * items. It can also make an unselected copy that remembers the id and position it came from; such
+ * a copy can be moved relative to that position within a given area, and be put back again.
  * Hover and selection are kept in a State object that belongs to each instance.
  */
 using RalvaZo.Models.Items;
+using System;
 using System.Windows;
 using GarneNo.Models.Data;
 using RalvaZo.Models.Data;
@@ -52,8 +54,26 @@
         public static Size FmtFontSize => null == DsktpInfo ? new Size(12, 14) : DsktpInfo.FmtFontSize;
         public static int NameMaxLength => (int)(Width / FmtFontSize.Width);
 
+        /// <summary>
+        /// Starting position of a copy, recorded by Copy(). On any other item both stay 0 and
+        /// hasOrg stays false.
+        /// </summary>
         public double OrgX { get; private set; }
         public double OrgY { get; private set; }
+        private bool hasOrg;
+
+        /// <summary>
+        /// True while a copy stands anywhere but at its starting position. MoveFromOrg and
+        /// ReturnToOrg raise a change of it; setting X or Y directly does not.
+        /// </summary>
+        public bool HasMoved => hasOrg && (X != OrgX || Y != OrgY);
+
+        /// <summary>
+        /// Largest X and Y at which an item still fits into an area, never below 0. With the
+        /// default font an area of 800 by 600 gives 660 and 535.
+        /// </summary>
+        public static double MaxX(double areaWidth) => Math.Max(0, areaWidth - Width);
+        public static double MaxY(double areaHeight) => Math.Max(0, areaHeight - Height);
 
         public bool IsSelected
         {
@@ -83,7 +103,8 @@
 
         /// <summary>
         /// Inside the initializer the right-hand Id is this item's, so CopyId records the source id
-        /// while the copy's own Id becomes int.MaxValue; OrgX and OrgY keep the starting position.
+        /// while the copy's own Id becomes int.MaxValue; OrgX and OrgY keep the starting position,
+        /// which MoveFromOrg and ReturnToOrg work from.
         /// </summary>
         public DesktopItem Copy()
         {
@@ -94,6 +115,7 @@
             };
             desktopItem.X = desktopItem.OrgX = X;
             desktopItem.Y = desktopItem.OrgY = Y;
+            desktopItem.hasOrg = true;
             desktopItem.IsSelected = false;
             return desktopItem;
         }
@@ -107,5 +129,49 @@
             base.Update(dbi, false);
             NotifyPropertyChanged(nameof(Ii));
         }
+
+        /// <summary>
+        /// Places a copy at its starting position plus the offset, held inside the area. The offset
+        /// always counts from the start, so repeated calls do not add up. Does nothing on an item
+        /// that is not a copy.
+        /// </summary>
+        public void MoveFromOrg(double dx, double dy, double areaWidth, double areaHeight)
+        {
+            if (hasOrg)
+            {
+                double x = Math.Max(0, Math.Min(OrgX + dx, MaxX(areaWidth)));
+                double y = Math.Max(0, Math.Min(OrgY + dy, MaxY(areaHeight)));
+                MoveTo(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy back exactly where it started, even if that lies outside the area. Does
+        /// nothing on an item that is not a copy.
+        /// </summary>
+        public void ReturnToOrg()
+        {
+            if (hasOrg)
+            {
+                MoveTo(OrgX, OrgY);
+            }
+        }
+
+        private void MoveTo(double x, double y)
+        {
+            bool hadMoved = HasMoved;
+            if (X != x)
+            {
+                X = x;
+            }
+            if (Y != y)
+            {
+                Y = y;
+            }
+            if (HasMoved != hadMoved)
+            {
+                NotifyPropertyChanged(nameof(HasMoved));
+            }
+        }
     }
 }
